A delete request from the chart editor page with a payload that cannot be read, or a delete that fails in the shapes controller, throws straight out of the browser message handler. Paste requests are already protected against this. Delete failures should be logged the same way so the editor keeps handling messages.

The "delete" case in HandleBrowserMessage deserializes message.Data into a MinimalChartData and passes it to _shapesController.Delete, with nothing around either call. The "paste" case is handled differently. It goes through AddOrUpdateChart, which wraps both the deserialization and the Upsert call in a try/catch. On failure it logs "failed to upsert chart" with the message and stack trace, and does not rethrow, so the message loop continues. The two chart-changing messages therefore behave differently on bad input for no apparent reason. Delete is exposed to the same risks as paste: malformed JSON from the page, or the shapes controller failing while it removes the shape.

I want delete to match paste rather than invent a new policy. So I give it its own private helper next to AddOrUpdateChart, with the same try/catch shape, and a log text that names delete so the two cases can be told apart in the logs. I could put the try/catch inline in the switch, but that would make the switch uneven. Having the two chart operations side by side also keeps the doc comments parallel. I leave the "error" and "loaded" cases alone because they do not parse payloads.

Here is a concrete case. If Data is "{broken", JsonConvert currently throws a JsonReaderException out of HandleBrowserMessage and past the CommunicationService event. With the change, the exception is logged as "failed to delete chart" and the handler returns normally. A payload of "null" deserializes to null and still reaches Delete as it does today; I keep that unchanged. One behaviour callers will notice is probably in the background controller. It wraps base.HandleBrowserMessage and replies with an "error" message carrying message.Id. For a failed delete it will no longer send that reply, just as it already sends none for a failed paste.

A test should send a "delete" message with invalid JSON and check two things: the editor stays open, and a later valid "paste" or "delete" message is still processed.

@@ -115,7 +115,7 @@
                     MessageBox.Show("Ошибка записана в логи. Пожалуйста, обратитесь к администратору", "Что-то пошло не так");
                     break;
                 case "delete":
-                    _shapesController.Delete(this, JsonConvert.DeserializeObject<MinimalChartData>(message.Data));
+                    DeleteChart(message.Data);
                     break;
             }
         }
@@ -162,6 +162,20 @@
         }
 
         /// <summary>
+        /// Like AddOrUpdateChart: a delete payload that fails to deserialize or delete is logged
+        /// and not rethrown, so the message loop continues.
+        /// </summary>
+        private void DeleteChart(string rawData) {
+            try {
+                var data = JsonConvert.DeserializeObject<MinimalChartData>(rawData);
+                _shapesController.Delete(this, data);
+            }
+            catch (Exception e) {
+                SliderEventLog.Logger.LogEvent("failed to delete chart", false, false, e.Message, e.StackTrace);
+            }
+        }
+
+        /// <summary>
         /// Runs once, when the form closes, and undoes every subscription made in SubscribeEvents
         /// before notifying listeners.
         /// </summary>
